Pausing the round timer doesn't really pause the countdown. Remaining time is always worked out from network time against the launch reference, so the seconds spent paused still count. After a long pause, Resume can jump straight to the end of the round and fire the end event at once. Pause and Resume should freeze the countdown and carry on from the same value. Callers also need a way to tell a paused timer from a stopped one. Stop and Launch must behave as they do today.

The timer never counts down a stored value. In every fixed update while it runs, it works out the remaining time from scratch as the duration minus the network time elapsed since `_timeReference`. The master client records that reference when it launches the timer and sends it to the other clients through `OnPhotonSerializeView`. This keeps all clients in step. It also means the countdown is tied to the network clock and cannot be held still just by skipping updates.

`Pause` only sets `_running` to false, and `Resume` only sets it back to true. While paused, `OnFixedUpdate` returns early, so `m_currentTime` stays at its last value. The display looks frozen. The reference has not moved, though, so on resume the time spent paused is subtracted in one step.

Here is an example with the numbers from the existing comment: a duration of 60 launched at network time 100. If the timer is paused at 145, the display shows about 15. If it is resumed at 175, the next update computes 60 - (175 - 100) = -15. That is at or below the 0.001 threshold, so `FinishRound` runs at once, sets `m_currentTime` to 0 and fires `ended`. A pause of 30 seconds ended the round, when 15 seconds should still remain.

The fix comes from how the remaining time is computed. If the reference is shifted forward by the length of the pause, the formula gives the paused value again. At pause time I store the time left, clamped at zero, in a new field `_pausedRemaining`. At resume I set `_timeReference` to the current network time minus (`_duration` - `_pausedRemaining`). In the example that is 175 - (60 - 15) = 130. The next update then computes 60 - (175 - 130) = 15, and the countdown carries on from where it stopped. The shift works the same on every client, so the master ends up with a reference that matches what it displays. That reference then reaches the others through the same serialization as before.

I considered keeping a running total of paused time and subtracting it in the formula. That would need another value in the serialized stream so that the other clients agree. It would change what the master writes in `OnPhotonSerializeView`, and I want that format to stay as it is. Moving the reference reuses the one value that is already synced, so the stream keeps the same single float.

Other clients need some care. A non-master client that pauses and resumes rebases its own reference too, so its display continues smoothly straight away. The next value from the master overwrites that reference, as any received reference does today. If the master was paused and resumed at about the same moment, the two agree closely. If only a non-master paused, it snaps back to the master's count. That is the correct shared time, and it is consistent with the file's rule that the master owns the reference. I add a sentence to the header comment saying this, because the header currently describes only the launch reference.

A paused timer has to be different from a stopped one, or `Resume` after `Stop` would move the reference based on a stale remaining value. I keep a `_paused` flag. `Pause` sets it, `Resume` clears it after rebasing, and `Stop` and `Launch` also clear it. `Awake` calls `Stop`, so the flag starts out false as well. `Resume` only rebases when `_paused` is true. Otherwise it just sets `_running` as it does now, so calling `Resume` after `Stop` behaves exactly as before. I expose `isPaused` in the same style as `isEnded` and `isRuning`, so a lobby screen can show "paused" without guessing from `isRuning`.

`Pause` on a timer that is not running now returns early. Before, it wrote false to a flag that was already false, so the visible result is the same. Returning early also keeps a stopped timer from being marked as paused. When the timer really pauses, I also write the freshly computed remaining value into `m_currentTime` if it is above zero, just as the fixed update would. The frozen display then shows the exact time that `Resume` will continue from, not the value from the last physics tick. I do not fire `ended` from `Pause`. If the time has already run out, the clamp stores 0, and on resume the first update reaches the existing end branch.

That covers the ended case. If a timer is paused after it has already ended, the stored remaining time is 0. Resume rebases so the remaining time is 0, and `_ended` is already true, so the event does not fire again. If the time ran out during the pause window on the master, the clamp still means the countdown continues from zero and ends normally. It does not start again from a negative offset.

To avoid writing the elapsed-time formula in several places, I move it into a small private `RemainingTime` method. `OnFixedUpdate` and `Pause` both use it, and the existing example comment in `OnFixedUpdate` still describes the formula correctly. The rebase in `Resume` is simply the same formula solved for the reference.

The callers I know of are the lobby and its status display. They use `Launch`, `Stop`, `isRuning`, `isEnded` and `m_currentTime`, and none of these changes for them. `Launch` still resets `_ended`, sets the duration, lets only the master take the reference and starts running. It now also clears `_paused`, so a new launch is never affected by an old pause. `Stop` still leaves `isRuning` false. The ceiling of `m_currentTime` that the status display shows changes only after a pause.

A test should cover the example above: launch at 100 with 60, pause at 145, resume at 175, and check that the next update gives 15 and does not fire `ended`. It should also check that a timer paused after ending does not fire `ended` again on resume. It should check that `Resume` after `Stop` leaves the reference untouched. Finally, it should check that `isPaused` is true only between a `Pause` and the next `Resume`, `Stop` or `Launch`.

@@ -2,6 +2,8 @@
  * A countdown synchronized over Photon. The master client records network time at launch and
  * shares that reference through serialization, and each client computes the remaining time from it
  * in fixed updates. When time runs out, ended fires once per launch and m_currentTime is set to 0.
+ * Pause freezes the countdown; Resume shifts the reference forward by the paused span so the count
+ * continues from the paused value. The master's reference still wins on other clients once synced.
  */
 using UnityEngine;
 
@@ -12,6 +14,11 @@
     float _duration;
     bool _running;
     bool _ended = false;
+    bool _paused = false;
+    /// <summary>
+    /// Time left at the moment the timer was paused
+    /// </summary>
+    float _pausedRemaining;
     /// <summary>
     /// Network time at the moment the timer was started
     /// </summary>
@@ -22,6 +29,7 @@
 
     public bool isEnded { get { return _ended; } }
     public bool isRuning { get { return _running; } }
+    public bool isPaused { get { return _paused; } }
 
     #region Public
 
@@ -36,7 +44,7 @@
         if (!_running) return;
 
         // Example: a duration of 60 launched at network time 100 leaves 15 at time 145.
-        float remainingTime = _duration - ((float)PhotonNetwork.time - _timeReference);
+        float remainingTime = RemainingTime();
         if (remainingTime > 0)
         { 
             m_currentTime = remainingTime;
@@ -51,6 +59,7 @@
     public void Launch(float duration)
     {
         _ended = false;
+        _paused = false;
         _duration = duration;
         // Only the master sets the reference. Other clients keep the last value received in
         // OnPhotonSerializeView, so their count depends on that sync.
@@ -63,22 +72,42 @@
 
     public void Pause()
     {
+        if (!_running) return;
+
+        _pausedRemaining = Mathf.Max(RemainingTime(), 0.0f);
+        if (_pausedRemaining > 0)
+        {
+            m_currentTime = _pausedRemaining;
+        }
+        _paused = true;
         _running = false;
     }
 
     public void Resume()
     {
+        if (_paused)
+        {
+            // shift the reference so the countdown continues from the paused value
+            _timeReference = (float)PhotonNetwork.time - (_duration - _pausedRemaining);
+            _paused = false;
+        }
         _running = true;
     }
 
     public void Stop()
     {
         _running = false;
+        _paused = false;
     }
 
     #endregion
 
     #region Private
+
+    float RemainingTime()
+    {
+        return _duration - ((float)PhotonNetwork.time - _timeReference);
+    }
 
     void FinishRound()
     {
